The test harness's navigation helpers misbehave when a test asks for something that isn't there, and they do it quietly or slowly. Choose with a misspelt or missing menu entry still presses A on whatever entry is selected. It loops forever if the selection won't move up. ShowAs spins forever if the wanted target kind never comes up. RaiseMole with a bad hole number, or a Call to a missing method, ends in a bare exception. StepUntil can throw on a missing screen while it builds its own message. Each of these should instead fail at once with a message that says what was missing.

Choose finds the title screen, presses DPadUp while menuSelection is above zero, and then presses DPadDown up to menu.Count times until the selected entry's text matches. After that it presses A unconditionally. If the entry is not in the menu, the down loop simply runs out and A lands on a real entry. Take a three-entry menu and a misspelt name, with the selection at the top. Three presses of DPadDown leave the selection on the last entry, or back on the first if the menu wraps, and A then starts that one. The test goes on to fail far away from the typo, or worse, it passes while doing something else.

The up loop has no bound at all. If a press of DPadUp does not lower menuSelection, the loop never ends. That can happen when the menu is not open. When the current screen is not the title screen at all, Screen<TitleScreen>() returns null and the first Field call fails with a NullReferenceException from owner.GetType(), which says nothing about what went wrong.

My fix for Choose checks what it can before pressing anything. First it asserts that the title screen is up, and the message carries the current screen state. Next it looks the entry up in the menu list by text. If the entry is absent, the test fails with the entry's name and every text the menu has, and nothing is pressed. The up loop becomes bounded by menu.Count, which is enough: the selection can be at most Count−1 and each press moves it by one. After that loop I assert that the selection reached zero. The down loop keeps its present shape and bound. Before A is pressed, I assert that the selected text is the entry, so A can only ever start the thing asked for.

I do not assert that showMenu is true, though ToMenu does check it. Asserting it here would turn a call that works today into a failure in any test that reaches Choose some other way with the selection already right. The final check on the selected text covers the same risk without that cost. I also keep comparing by text in the down loop rather than walking to an index, so behaviour for valid entries stays exactly as it is now. ToRound calls Choose("Single Player") and other tests choose "Credits" from an open menu, and both reach A with the same presses as before.

Three small static helpers read an entry's text, find an entry's index and join all the texts for the message. The join needs a List<string>, so System.Collections.Generic is imported. Reading text through one helper also keeps the field name "text" in one place within Choose.

StepUntil has a subtler problem. Its failure message concatenates currentScreen.CurrentScreenState, and C# evaluates that argument before Assert.True looks at the condition. So whenever currentScreen is null at the end of the wait, the helper throws a NullReferenceException, even when done() is true. Between screens that is a plausible state. I move the description into a small Where() method. When there is no screen, it reports that and the next screen. Otherwise it gives the screen, its state and the next screen as today. Either way it notes whether the game has exited, because stepping an exited game until the clock runs out is otherwise hard to recognise from the message. I keep the loop condition as it is. Stopping early on Exited could change what tests that exit the game and then wait see, and nothing here requires that.

ShowAs is a do/while that calls ShowTarget until the random type equals the wanted one. If the wanted kind can never be picked, the test hangs with no output and no timeout. I turn it into a loop of at most ShowTries attempts, a constant of 1000. The logic per try is the same: show the target and return as soon as the type matches, so a successful call does the same number of ShowTarget calls as before. If no try matches, it fails and names the type and the number of tries. A thousand is far more than a reasonable random pick needs, and small enough that a real hang turns into a quick failure.

RaiseMole indexes the screen's "targets" array with the hole number as given. A negative or too-large hole throws IndexOutOfRangeException with no mention of the hole. A call made when the current screen is not a round fails inside Field with a MissingFieldException, or with a NullReferenceException when there is no screen. I assert first that the current screen is a GameScreen, with Where() in the message. Then I assert that the hole lies in the range 0 to one less than targets.Length, naming both the hole and the count. RaiseMole(3) on a round with enough holes behaves exactly as now.

Call uses owner.GetType().GetMethod with instance, public and non-public flags, then invokes the result. When the name is wrong, GetMethod returns null and the test dies with a NullReferenceException on Invoke. It also does not find a private method declared on a base class, which FieldOf already handles for fields by walking BaseType. I make Call walk the type chain the same way with DeclaredOnly. The most derived declaration is found first, and an override is still dispatched virtually by Invoke. If nothing is found, Call throws MissingMethodException with the type name and the method name, matching the MissingFieldException that FieldOf throws. Calls that work today, such as hasFocus on the sign post or isShowing on the display info, still resolve to the same method.

I leave the other helpers alone. Press, Step, Render and PixelIs take what they are given and have no search that can go wrong in this way. Field and SetField already fail clearly through FieldOf, and Showing benefits from the Call change without needing its own.

A test should pin a few of these down on a real TestGame. After ToMenu, Choose with a name the menu lacks should fail the assertion with the menu's texts in the message, and the title screen should still show its menu, since A was never pressed. RaiseMole with a hole equal to the number of targets should fail with the hole named. Call with a made-up method name should throw MissingMethodException. The existing flows, ToRound and choosing Credits, should run unchanged. ShowAs for a kind that does occur should still return as soon as it appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using EasyStorage;
@@ -90,7 +91,16 @@
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds && !done())
                 Step();
-            Assert.True(done(), "the game did not get there: " + currentScreen + " " + currentScreen.CurrentScreenState + " " + nextScreen);
+            Assert.True(done(), "the game did not get there: " + Where());
+        }
+
+        /// <summary>The screen, its state and the next screen, for messages; between two screens there may be none.</summary>
+        string Where()
+        {
+            string exited = Exited ? ", exited" : "";
+            if (currentScreen == null)
+                return "no screen, next " + nextScreen + exited;
+            return currentScreen + " " + currentScreen.CurrentScreenState + " " + nextScreen + exited;
         }
 
         /// <summary>Holds the buttons on a pad for some frames (one unless told), then lets go for one.</summary>
@@ -149,16 +159,43 @@
             return printed.ToString();
         }
 
-        /// <summary>Moves the menu to the entry and presses A.</summary>
+        /// <summary>Moves the menu to the entry and presses A. Fails, without pressing A, if the title screen
+        /// isn't up, the menu has no such entry or the selection won't move there.</summary>
         public void Choose(string entry)
         {
             TitleScreen title = Screen<TitleScreen>();
-            while (Field<int>(title, "menuSelection") > 0)
+            Assert.True(title != null, "Choose(\"" + entry + "\") needs the title screen: " + Where());
+            var menu = Field<System.Collections.IList>(title, "menu");
+            Assert.True(MenuIndex(menu, entry) >= 0, "the menu has no \"" + entry + "\": " + MenuTexts(menu));
+            for (int i = 0; i < menu.Count && Field<int>(title, "menuSelection") > 0; i++)
                 Press(Buttons.DPadUp);
-            var menu = Field<System.Collections.IList>(title, "menu");
-            for (int i = 0; i < menu.Count && Field<string>(menu[Field<int>(title, "menuSelection")], "text") != entry; i++)
+            Assert.True(Field<int>(title, "menuSelection") == 0, "the menu selection did not go up to the top");
+            for (int i = 0; i < menu.Count && MenuText(menu[Field<int>(title, "menuSelection")]) != entry; i++)
                 Press(Buttons.DPadDown);
+            string selected = MenuText(menu[Field<int>(title, "menuSelection")]);
+            Assert.True(selected == entry, "the menu selection did not get to \"" + entry + "\": it is on \"" + selected + "\"");
             Press(Buttons.A);
+        }
+
+        static string MenuText(object item)
+        {
+            return Field<string>(item, "text");
+        }
+
+        static int MenuIndex(System.Collections.IList menu, string entry)
+        {
+            for (int i = 0; i < menu.Count; i++)
+                if (MenuText(menu[i]) == entry)
+                    return i;
+            return -1;
+        }
+
+        static string MenuTexts(System.Collections.IList menu)
+        {
+            var texts = new List<string>();
+            foreach (object item in menu)
+                texts.Add(MenuText(item));
+            return string.Join(", ", texts);
         }
 
         /// <summary>Menu, Single Player, through Get Ready and GO to the running round.</summary>
@@ -169,17 +206,27 @@
             return Screen<GameScreen>();
         }
 
-        /// <summary>Shows the target until the random pick is the wanted kind.</summary>
+        const int ShowTries = 1000;
+
+        /// <summary>Shows the target until the random pick is the wanted kind; fails if it isn't in ShowTries tries.</summary>
         public static void ShowAs(TargetLoc target, TargetLoc.Target_Type type, TimeSpan timeToWait)
         {
-            do target.ShowTarget(timeToWait);
-            while (target.type != type);
+            for (int i = 0; i < ShowTries; i++)
+            {
+                target.ShowTarget(timeToWait);
+                if (target.type == type)
+                    return;
+            }
+            Assert.True(false, "the target did not come up as " + type + " in " + ShowTries + " tries");
         }
 
         /// <summary>Puts a mole (not a rabbit) up in the hole and lets it start to rise.</summary>
         public TargetLoc RaiseMole(int hole)
         {
-            TargetLoc target = Field<TargetLoc[]>(currentScreen, "targets")[hole];
+            Assert.True(Screen<GameScreen>() != null, "RaiseMole needs a round: " + Where());
+            TargetLoc[] targets = Field<TargetLoc[]>(currentScreen, "targets");
+            Assert.True(hole >= 0 && hole < targets.Length, "there is no hole " + hole + "; the round has " + targets.Length);
+            TargetLoc target = targets[hole];
             ShowAs(target, TargetLoc.Target_Type.Mole, TimeSpan.FromSeconds(5));
             Step();
             return target;
@@ -215,7 +262,13 @@
 
         public static T Call<T>(object owner, string name, params object[] args)
         {
-            return (T)owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (m != null)
+                    return (T)m.Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
         }
 
         void IDisposable.Dispose()
